The helper that fills in a prefab's parts does not finish when the game's components refer to each other in a loop. It only notices a component that refers directly to its own type. If a panel has a row, the row a badge and the badge a panel, it keeps building children until the stack overflows, which takes the whole test run down instead of failing one test. Such loops should end, with the repeated component present but its own references left empty, as already happens for a direct self-reference. Everything that fills today must come out unchanged, and tests should cover this.

Parts walks a component's fields, gives each empty serialized reference a child holding the referenced component, and then calls itself on that component if it comes from the same assembly. Without that last step a menu or screen would have children whose own references are null, so the recursion has to stay. What needs attention is the condition that decides when it stops.

That condition compares the field's type with the type of the component being filled at this moment, and with nothing else. It stops a panel that holds another panel: the second one is created and assigned, but its own references stay empty. It has no knowledge of any component further up. Once a loop passes through two or more types, each step sees a type that differs from its immediate owner, and the condition allows every step.

Take a panel with a field of a row type, a row with a field of a badge type, and a badge with a field of the panel type. Under the present lines, filling the panel creates a row, and row differs from panel, so it goes on. The row gets a badge, and badge differs from row. The badge gets a panel, and panel differs from badge, so that new panel is filled exactly like the first. Every round starts from a freshly added component with empty references, so nothing ever breaks the loop.

The way it ends makes this worse than an ordinary test failure. A stack overflow in .NET cannot be caught, so the test host goes down with it and the remaining tests in that process give no result. Mutual references between a screen and its parts are an ordinary thing in Unity code. The classes filled today probably contain no such loop, or their tests could not complete, but a single new field in a game class is enough to create one.

The information that is missing is the chain of types between the component first handed in and the one being filled now. I keep that chain on a stack: a type goes on when its filling begins and comes off when it ends, and a newly created component is filled only if its type is not on the stack. In the example the stack holds panel, row and badge when the badge's panel field comes up. The new panel is still created and assigned, its own references stay empty, and the walk returns.

It matters that this is the current chain and not a record of every type met so far. A panel may have two rows, and today both are filled completely. With a record that is never taken back, the first row would be filled and the second would come out hollow, which would quietly change prefabs that work now. Because the row type comes off the stack after the first row, the second is filled in the same way and has its own badge.

A depth limit would also end the recursion, but it needs an arbitrary number, and it would either cut off a deep prefab that is legitimate or build many useless rounds of a loop first. Another option is to point the repeated reference back at the component already above it, which is closer to how a real prefab is often wired. I decide against that because a field of the component's own type gets a new child today, and two different rules for the same situation would be hard to predict. A test that wants a true back reference can assign it beforehand, since only empty references are filled.

Nothing that finishes today should change. The direct case is contained in the new condition, because the type of the component being filled is always on the stack. If a type comes up again further down, the present code would normally fill it as it did the first time and so never return; the one exception I can think of is a component that sets its own references while being added, and I consider that unlikely. The walk also has to end now, since each nested level adds a type that is not yet on the stack and an assembly has a finite number of them.

Callers use Parts as an expression, for instance wrapping a freshly added component and reading its gameObject, and the lobby tests call it from outside the class hierarchy. So the generic signature, the access level and the returned component all stay as they are. The stack belongs to one outer call and is created there, which means a call that throws halfway leaves nothing behind for the next one. The recursive work moves into a private method that takes the stack as an argument.

The comment above Parts says that the game's own components get their parts too, without any exception. That is already slightly untrue for a component of the same type, and it needs to state the limit.

The tests should use small components of their own, so that they do not depend on how the game's classes happen to be wired. One test pins the loop: the badge's panel exists, sits under the badge, and has no rows or next panel, while the badge's label next to it is still made. A second pins that both rows are filled and do not share a badge. A third holds the direct self-reference to what it gives now, and a fourth checks that a back reference assigned beforehand is kept and that the panel it points to is left alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -71,9 +72,18 @@
 		}
 
 		// A prefab's parts: each serialized reference the component leaves empty gets a child of that name holding
-		// the referenced component (a GameObject a text label); the game's own components get their parts too.
+		// the referenced component (a GameObject a text label); the game's own components get their parts too, except
+		// one below a component of its own type, whose references stay empty.
 		protected internal static T Parts<T>(T component) where T : Component
 		{
+			FillParts(component, new Stack<Type>());
+			return component;
+		}
+
+		// filling holds the types of the components above this one, whose parts are still being made.
+		private static void FillParts(Component component, Stack<Type> filling)
+		{
+			filling.Push(component.GetType());
 			for (Type type = component.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
 				foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
@@ -86,10 +96,10 @@
 						child.AddComponent<tk2dTextMesh>();
 					Component added = part == typeof(GameObject) ? null : part == typeof(Transform) ? child.transform : child.AddComponent(part);
 					field.SetValue(component, (object)added ?? child);
-					if (added != null && part.Assembly == component.GetType().Assembly && part != component.GetType())
-						Parts(added);
+					if (added != null && part.Assembly == component.GetType().Assembly && !filling.Contains(part))
+						FillParts(added, filling);
 				}
-			return component;
+			filling.Pop();
 		}
 
 		protected static GameObject Child(GameObject parent, string name)
@@ -99,4 +109,66 @@
 			return child;
 		}
 	}
+
+	// The parts of components that refer to each other in a loop: panel, row, badge and panel again.
+	public class MachineStagePartsTests : MachineStageTest
+	{
+		public class PanelPart : MonoBehaviour
+		{
+			public RowPart firstRow;
+			public RowPart secondRow;
+			public PanelPart nextPanel;
+		}
+
+		public class RowPart : MonoBehaviour
+		{
+			public BadgePart badge;
+		}
+
+		public class BadgePart : MonoBehaviour
+		{
+			public GameObject label;
+			public PanelPart owner;
+		}
+
+		[Fact]
+		public void PartsEndWhereALoopOfTypesCloses()
+		{
+			BadgePart badge = Parts(new GameObject("panel").AddComponent<PanelPart>()).firstRow.badge;
+			Assert.NotNull(badge.label);
+			Assert.NotNull(badge.owner);
+			Assert.Same(badge.transform, badge.owner.transform.parent);
+			Assert.Null(badge.owner.firstRow);
+			Assert.Null(badge.owner.secondRow);
+			Assert.Null(badge.owner.nextPanel);
+		}
+
+		[Fact]
+		public void PartsFillEachReferenceOfTheSameType()
+		{
+			PanelPart panel = Parts(new GameObject("panel").AddComponent<PanelPart>());
+			Assert.NotNull(panel.firstRow.badge.owner);
+			Assert.NotNull(panel.secondRow.badge.owner);
+			Assert.NotSame(panel.firstRow.badge, panel.secondRow.badge);
+		}
+
+		[Fact]
+		public void PartsLeaveAComponentBelowItsOwnTypeEmpty()
+		{
+			PanelPart panel = Parts(new GameObject("panel").AddComponent<PanelPart>());
+			Assert.NotNull(panel.nextPanel);
+			Assert.Null(panel.nextPanel.firstRow);
+			Assert.Null(panel.nextPanel.nextPanel);
+		}
+
+		[Fact]
+		public void PartsKeepABackReferenceAlreadySet()
+		{
+			PanelPart panel = new GameObject("panel").AddComponent<PanelPart>();
+			BadgePart badge = Child(panel.gameObject, "badge").AddComponent<BadgePart>();
+			badge.owner = panel;
+			Assert.Same(panel, Parts(badge).owner);
+			Assert.Null(panel.firstRow);
+		}
+	}
 }
